The separator lines in the row and column header strips change color with the selection and hot-track state of the items beside them, but the closing line along the bottom of the column headers, or the right of the row headers, is always in the normal gridline color. A selected header is therefore outlined on its sides and left plain on the edge that faces the cells. Each stretch of the closing line should take the color that belongs to the header it borders. Separators must keep their present colors, and headers in the normal state should look as they do now.

The closing line is drawn once per strip, with normalId passed straight to DrawLine. For column headers it goes from the left of renderRect to the last entry in positions; for row headers it goes from the top to the last entry along the right edge. Neither call looks at any item, so the state of a header cannot reach that line. The separators do better: the loop picks a resource id per boundary and stores it in allIds. A selected header thus gets its color on two sides and loses it on the side that touches the cells.

The information is nearly there already. The loop reads headerState for each item, but immediately merges it with previousState and runs the switch on the merged value. Only the merged result survives, in allIds. That is right for a boundary, which has two neighbours, and wrong for the closing line, where each stretch borders exactly one item. If I colored the closing line from allIds, the header after a selected one would also look selected along its edge, because its leading boundary takes the stronger neighbour's state.

So I need the id of each item by itself. I run the switch on headerState and keep the result in itemIds. The boundary id then follows without a second switch: when headerState is less than previousState, the boundary takes itemIds of the previous item, otherwise it takes the id just computed. That is the same choice as before, made between two ids where it used to be made between two states, so allIds ends up with the same contents. On the first pass previousState is zero, so the lookup at index minus one would need a state below zero, which a header state presumably never is.

For the drawing I considered replacing the single line with consecutive pieces in varying colors. That would force me to decide who owns any gap before the first item, and to change the end coordinates of a line that is correct for plain headers. I prefer to keep the normal line exactly as it is and paint the colored stretches over it. A strip whose items all map to normalId then makes the same DrawLine calls as today. This relies on later calls painting over earlier ones and on the header gridline colors being opaque. Both are probably so, but a translucent custom brush would blend with the normal line, and that is worth a look.

Neighbouring items with equal ids are joined into one run. Selecting everything can put every visible header in the same state, and one long line is cheaper than one per item. It also avoids overlaps inside the run. A run of normalId items is skipped, since the base line already covers it.

Each run should reach the outer edges of the separators around it, so the corners do not stay in the normal color. I compute the ends with headerBorderOffset and with leftOffset or topOffset, which I take to be the terms that place the separators, then go half a pen further out on both sides. Where two differently colored runs meet, they overlap by one pen width and the later one wins that corner. I accept that for so small an area.

Take a column strip with renderRect.X at 0, no DPI offset, a pen of 1, headerBorderOffset of 1 and positions 0, 64, 128, 192, assuming SnapUp leaves whole numbers alone. Let only the middle item be selected. Today there is one closing line from -0.5 to 192.5 in normalId. With the new lines that call is unchanged, and a second line follows from 64 to 129 in the middle item's id: 65 minus 0.5 minus 0.5, and 129 minus 0.5 plus 0.5. itemIds holds normal, selected, normal, while allIds still holds the selected id at boundaries 1 and 2.

If the last item is selected as well, the run is a single line from 64 to 193, which ends half a unit past the base line and fills the last corner. With only one boundary, itemIds has length zero and the run loop never starts. The length cannot go negative here, because all of this sits inside the count > 0 check.

Nothing about construction changes; the layout manager still creates this layer from a scroll region and a view. Repainting should need no work either, since the separators already depend on the same states, so the layer's notifications probably cover them. I would confirm that by hovering and selecting.

A test with a recording graphics object should pin down four things, for both orientations: an all-normal strip yields one closing line with today's coordinates; a single selected item adds one line of the expected extent and id; adjacent equal items add one line, not two; and the item after a selected one keeps a normal edge while the boundary between them keeps the selected id.

@@ -3,7 +3,8 @@
  * selection and hot-track state of neighbouring items. Render takes the boundary offsets of the
  * visible items and assigns each boundary a gridline resource. It then draws a line across the
  * strip at each boundary, doubled where a hidden item lies, and one closing line along the bottom
- * of a column header strip or the right of a row header strip. Coordinates are snapped to device
+ * of a column header strip or the right of a row header strip. The closing line takes the color of
+ * each item that it passes. Coordinates are snapped to device
  * pixels, with the element's DPI offset subtracted. A listener on the scroll region repaints the
  * layer when item positions, selection, hot tracking, resources, scrolling or visible neighbours
  * change.
@@ -106,6 +107,9 @@
 
                 var allIds = new SpreadsheetResourceId[count];
 
+                // The id of each item by itself, used for the item's stretch of the closing line.
+                var itemIds = new SpreadsheetResourceId[count - 1];
+
                 SpreadsheetHeaderState previousState = 0;
                 int indexInHeaderCollection;
 
@@ -115,11 +119,9 @@
                 for (indexInHeaderCollection = 0; indexInHeaderCollection < count - 1; indexInHeaderCollection++)
                 {
                     SpreadsheetHeaderState headerState = pane.GetHeaderState(items[indexInHeaderCollection].Index);
-                    SpreadsheetHeaderState state = headerState < previousState ? previousState : headerState;
-
                     SpreadsheetResourceId gridlineResourceId;
 
-                    switch (state)
+                    switch (headerState)
                     {
                         default:
                             gridlineResourceId = normalId;
@@ -139,10 +141,13 @@
                             break;
                     }
 
-                    allIds[indexInHeaderCollection] = gridlineResourceId;
-
-                    // The raw state, not the merged one, is carried forward, so a state reaches
-                    // only the next boundary.
+                    itemIds[indexInHeaderCollection] = gridlineResourceId;
+                    allIds[indexInHeaderCollection] = headerState < previousState
+                        ? itemIds[indexInHeaderCollection - 1]
+                        : gridlineResourceId;
+
+                    // The item's own state is carried forward, so a state reaches only the next
+                    // boundary.
                     previousState = headerState;
                 }
 
@@ -184,14 +189,33 @@
                         g.DrawLine(gridlineBorder, allIds[i], lineLength, x, top, x, bottom);
                     }
 
-                    // The closing line along the strip's bottom always uses the normal gridline
-                    // color and runs from the left of the render rect to the last boundary.
+                    // The closing line along the strip's bottom is first drawn in the normal
+                    // gridline color, from the left of the render rect to the last boundary.
                     double finalBottom = dpi.SnapUp(renderRect.Bottom) - (penThicknessHalf - oy);
                     g.DrawLine(gridlineBorder, normalId, lineLength,
                         dpi.SnapUp(renderRect.X) - (penThicknessHalf - ox),
                         finalBottom,
                         dpi.SnapUp(renderRect.X + positions[count - 1]) - ox + penThicknessHalf,
                         finalBottom);
+
+                    // Items in another color then paint over their stretch of it, out to the far
+                    // edges of their separators; adjacent items with the same color share a line.
+                    int first = 0;
+                    while (first < count - 1)
+                    {
+                        int end = first + 1;
+                        while (end < count - 1 && itemIds[end] == itemIds[first])
+                            end++;
+
+                        if (itemIds[first] != normalId)
+                        {
+                            double runLeft = dpi.SnapUp(renderRect.X + headerBorderOffset + positions[first]) - leftOffset - penThicknessHalf;
+                            double runRight = dpi.SnapUp(renderRect.X + headerBorderOffset + positions[end]) - leftOffset + penThicknessHalf;
+                            g.DrawLine(gridlineBorder, itemIds[first], lineLength, runLeft, finalBottom, runRight, finalBottom);
+                        }
+
+                        first = end;
+                    }
 
                 }
                 else
@@ -224,10 +248,27 @@
                         g.DrawLine(gridlineBorder, allIds[i], lineLength, left, y, right, y);
                     }
 
-                    // The closing line for row headers runs down the right edge and uses the
-                    // normal gridline color.
+                    // The closing line for row headers runs down the right edge, first in the
+                    // normal gridline color and then over it in the color of each run of items.
                     double right2 = dpi.Snap(renderRect.Right) - (penThicknessHalf - ox);
                     g.DrawLine(gridlineBorder, normalId, lineLength, right2, dpi.SnapUp(renderRect.Y) - (penThicknessHalf - oy), right2, dpi.SnapUp(renderRect.Y + positions[count - 1]) - oy + penThicknessHalf);
+
+                    int first = 0;
+                    while (first < count - 1)
+                    {
+                        int end = first + 1;
+                        while (end < count - 1 && itemIds[end] == itemIds[first])
+                            end++;
+
+                        if (itemIds[first] != normalId)
+                        {
+                            double runTop = dpi.SnapUp(renderRect.Y + headerBorderOffset + positions[first]) - topOffset - penThicknessHalf;
+                            double runBottom = dpi.SnapUp(renderRect.Y + headerBorderOffset + positions[end]) - topOffset + penThicknessHalf;
+                            g.DrawLine(gridlineBorder, itemIds[first], lineLength, right2, runTop, right2, runBottom);
+                        }
+
+                        first = end;
+                    }
                 }
             }
         }
